When the achievement screen meets bad content, it fails with a bare null, index or cast error. A prefab without an expected component, or an achievement record whose value is missing or has the wrong type, gives no hint which one is at fault. One bad record also stops the rest of the list, and one with an unreadable category stops the point summary from updating. Errors should name the prefab and component, or the achievement and field. A bad record should be reported and left out while everything else still appears. Valid content must look exactly as before.

The achievement screen takes its content from two places that code cannot check at compile time: prefabs assigned in the inspector, and values that GetData returns as plain objects. Today every use of either is a direct dereference, index or cast. When the content is right this works, and when it is wrong the runtime raises whatever the operation happens to raise, which says nothing about the prefab, the component, the achievement or the field.

AchiOneController.SetData shows it best. It casts Name and Desc to string, then unboxes AwardAchiPoint to int, and later casts one of the two icon names. Take a record named "First Steps" with no AwardAchiPoint value. Under the present lines the name and description labels are already written when the unboxing throws a NullReferenceException. If the value is a boxed string instead, it is an InvalidCastException. Neither mentions "First Steps" or AwardAchiPoint, so whoever maintains the table has to hunt for it.

With the new lines the same record gives an InvalidCastException reading "Achievement 'First Steps': AwardAchiPoint should hold Int32 but holds nothing", and the boxed string variant ends in "but holds String". The original exception travels along as the inner one. All values are read before any widget is touched, so a failed call no longer leaves a row showing a new name beside old points.

I keep the actual conversion a plain cast inside a try, rather than testing the type first with an is check. The two are not identical: an unboxing cast to int accepts some boxed values, such as an enum backed by int, that an is test for int rejects. The cast accepts exactly what it accepts today, and only the failure reads differently. That also settles null text: a null cast to string is legal now and stays legal, so a record without a description still gives a null label text rather than an error.

The icon needs a little care. The present code reads IconEnable only for a finished achievement and IconDisable only for an unfinished one. I keep that, because reading both up front would reject a record whose unused icon is bad, and such a record displays fine today. Choosing the icon by data.finished before the widgets are filled gives early checking without widening what counts as an error.

A better message alone is not enough for the list. In AddAchiNode the clone already exists when SetData runs, and achi_node_count goes up only afterwards. A throw there leaves a half-filled entry behind and travels out of AddAchiNode, so entries that would come later are never placed. One wrong cell in the table then costs the player every achievement behind it.

So AddAchiNode catches the InvalidCastException, logs its message with Debug.LogError, hides and destroys the clone and returns without counting it. The next good entry takes the place the bad one would have had, so there is no gap. I hide the clone as well because Destroy takes effect only later, and anything that walks the active entries in the same frame should not find it. I catch only that one exception type, since a broad catch would also swallow faults that have nothing to do with the record.

Prefab faults are different, and I let them throw. If achi_node has no AchiOneController, every entry would fail in the same way, and skipping them would leave an empty list with a stream of identical log lines. Stopping at the first one with an InvalidOperationException that names the prefab field and the component is the honest result. The same reasoning holds for achi_type1_prefeb and type2_prefeb.

Those two have a second weakness. AddChild and AddType1 mix lookups with wiring: the drag target is set, then the next component is fetched, and the label is taken with an index of zero from GetComponentsInChildren. If type2_prefeb has no UILabel, today that index throws an IndexOutOfRangeException on a button that is already partly wired. With the new lines the error is "Achievement screen: type2_prefeb has no UILabel on it or its children". In AddChild the background sprite is even looked up after the button has joined achi_type2, so that failure leaves a broken button in the list.

I therefore fetch everything a clone needs first and wire it afterwards, and when a part is missing the clone is destroyed before the exception leaves. A clone that cannot be wired has no use, and leaving it under the panel only adds a dead widget to an already broken screen. I considered checking the prefab before instantiating, which avoids the clone entirely, but then each component is looked up twice, once to check and once to use, and the two lists can drift apart. One lookup that either returns the part or explains itself is simpler.

OnAchiChanged has the same casts on Category1 and Category2. Its comment promises that the point summary updates in every case, yet a failed cast leaves the method before it gets that far. I now log the fault and treat the record as matching no selection, so the list stays as it is and the summary follows. Refreshing the list anyway would be the other option, but it would rebuild the list for a record that cannot be placed in any category. The refresh itself sits outside the try, so the catch covers only the two category values.

For callers, the visible differences are confined to bad content. SetData still throws on a bad value, though a missing point value now arrives as an InvalidCastException instead of a NullReferenceException. A missing component now raises an InvalidOperationException. A bad record inside the list no longer throws out of the refresh at all; it becomes a log line and an absent entry. The comment on SetData has to follow, as does the one on OnAchiChanged.

The existing tests set up the prefabs by hand, with the labels and sprites assigned, and read the summary labels and the active entries afterwards. With complete prefabs and well-typed values the same components are found, the same texts are set and the same first label is used, so those checks should keep passing as they are.

New tests should pin the parts that are easy to lose. A list with a bad record between two good ones should show exactly two active entries, with the second good one directly below the first, and one logged message containing the achievement name and the field. An unfinished record with a bad IconEnable should still appear. A change event with a missing Category1 should leave the list alone and still update the summary labels. Finally, a type2_prefeb without a label should raise an error that contains both type2_prefeb and UILabel.

@@ -13,6 +13,53 @@
 using UnityEngine;
 
 /// <summary>
+/// Turns faults in the screen's prefabs and achievement records into errors that name their cause.
+/// </summary>
+static class AchiUICheck{
+	/// <summary>
+	/// Component on the clone's own GameObject; prefab is the name of the field it was cloned from.
+	/// </summary>
+	public static T Own<T>(GameObject clone, string prefab) where T : Component{
+		T part = clone.GetComponent<T>();
+		if(part == null){
+			throw Broken(clone, prefab, typeof(T).Name + " on its root object");
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// First component found on the clone or its children, inactive ones included.
+	/// </summary>
+	public static T FirstBelow<T>(GameObject clone, string prefab) where T : Component{
+		T[] parts = clone.GetComponentsInChildren<T>(true);
+		if(parts.Length == 0){
+			throw Broken(clone, prefab, typeof(T).Name + " on it or its children");
+		}
+		return parts[0];
+	}
+
+	// A clone that cannot be wired is of no use, so it does not stay on the screen.
+	private static Exception Broken(GameObject clone, string prefab, string missing){
+		GameObject.Destroy(clone);
+		return new InvalidOperationException(string.Format("Achievement screen: {0} has no {1}", prefab, missing));
+	}
+
+	/// <summary>
+	/// Plain cast of a GetData result, so null is still a valid string; a failed cast throws an
+	/// InvalidCastException that names the achievement and the field.
+	/// </summary>
+	public static T Value<T>(object value, string field, object achi_name){
+		try{
+			return (T) value;
+		}
+		catch(Exception e){
+			throw new InvalidCastException(string.Format("Achievement '{0}': {1} should hold {2} but holds {3}",
+				achi_name, field, typeof(T).Name, value == null ? "nothing" : value.GetType().Name), e);
+		}
+	}
+}
+
+/// <summary>
 /// Fills one achievement row from an AchiDataClient and picks its sprites and colors by the
 /// finished state.
 /// </summary>
@@ -31,19 +78,28 @@
 
 
 	/// <summary>
-	/// GetData returns an object, so each field is cast; AwardAchiPoint must hold a boxed int or
-	/// the unboxing cast throws.
+	/// GetData returns an object, so each field is cast; a value of the wrong type, or a missing
+	/// AwardAchiPoint, throws an InvalidCastException before any widget changes.
 	/// </summary>
 	public void SetData(AchiDataClient data){
-		achi_name.text = (string) data.GetData (WDB_Achi.Name);
-		achi_desc.text = (string) data.GetData (WDB_Achi.Desc);
-		achi_point.text = ((int)data.GetData(WDB_Achi.AwardAchiPoint)).ToString();
+		object achi = data.GetData (WDB_Achi.Name);
+		string name_text = AchiUICheck.Value<string>(achi, "Name", achi);
+		string desc_text = AchiUICheck.Value<string>(data.GetData (WDB_Achi.Desc), "Desc", achi);
+		int point = AchiUICheck.Value<int>(data.GetData (WDB_Achi.AwardAchiPoint), "AwardAchiPoint", achi);
+		// Only the icon of the present state is read, so a fault in the other one does not matter.
+		string icon = data.finished
+			? AchiUICheck.Value<string>(data.GetData (WDB_Achi.IconEnable), "IconEnable", achi)
+			: AchiUICheck.Value<string>(data.GetData (WDB_Achi.IconDisable), "IconDisable", achi);
+
+		achi_name.text = name_text;
+		achi_desc.text = desc_text;
+		achi_point.text = point.ToString();
+		achi_icon.spriteName = icon;
 		// Finished and unfinished rows differ in status text, point background, icon and the color
 		// of name, description and status, while the point label keeps its color.
 		if (data.finished) {
 			achi_finished.text = CDataMgr.GetText(EClientText.E_CT_5200);
 			achi_point_bg.spriteName = achi_point_bg_open;
-			achi_icon.spriteName = (string) data.GetData (WDB_Achi.IconEnable);
 
 
 			achi_name.color = lable_finished;
@@ -53,7 +109,6 @@
 		else{
 			achi_finished.text = CDataMgr.GetText(EClientText.E_CT_5201);
 			achi_point_bg.spriteName = achi_point_bg_closed;
-			achi_icon.spriteName = (string) data.GetData (WDB_Achi.IconDisable);
 
 			achi_name.color = lable_doing;
 			achi_desc.color = lable_doing;
@@ -247,20 +302,25 @@
 		position.z = 0;
 		childbox.transform.localPosition = position;
 
-		childbox.GetComponent<UIDragObject> ().target = movePanleObject;
-		UIRadioLableButton child_radio = childbox.GetComponent<UIRadioLableButton>();
+		// Every part is looked up before any wiring, so a broken prefab never reaches achi_type2.
+		UIDragObject drag = AchiUICheck.Own<UIDragObject>(childbox, "type2_prefeb");
+		UIRadioLableButton child_radio = AchiUICheck.Own<UIRadioLableButton>(childbox, "type2_prefeb");
+		UILabel label = AchiUICheck.FirstBelow<UILabel>(childbox, "type2_prefeb");
+		UISprite back = AchiUICheck.FirstBelow<UISprite>(childbox, "type2_prefeb");
+
+		drag.target = movePanleObject;
 		// userData carries this sub-category's AchiType, and the receiver is
 		// type2_choosed_data_recv, which AddType1 sets to the AchiUIController's GameObject.
 		child_radio.userData = data;
 		child_radio.userDataRecv_Order = new GameObject[1];
 		child_radio.userDataRecv_Order[0] = this.type2_choosed_data_recv;
 
-		(childbox.GetComponentsInChildren<UILabel> (true)[0]).text = name;
+		label.text = name;
 		this.achi_type2.Add (childbox);
 
 		// Overwritten for each child, so LastInit uses the background height of the last child,
 		// taken from the first UISprite found in it.
-		type2_bg_y = childbox.GetComponentsInChildren<UISprite>(true)[0].gameObject.transform.localScale.y;
+		type2_bg_y = back.gameObject.transform.localScale.y;
 
 		return childbox;
 	}
@@ -442,15 +502,18 @@
 		position.z = 0;
 		type1box.transform.localPosition = position;
 
-		type1box.GetComponent<UIDragObject> ().target = left_box_moveable;
-		AchiType1Controller type1Controller = type1box.GetComponent<AchiType1Controller> ();
+		UIDragObject drag = AchiUICheck.Own<UIDragObject>(type1box, "achi_type1_prefeb");
+		AchiType1Controller type1Controller = AchiUICheck.Own<AchiType1Controller>(type1box, "achi_type1_prefeb");
+		UILabel label = AchiUICheck.FirstBelow<UILabel>(type1box, "achi_type1_prefeb");
+
+		drag.target = left_box_moveable;
 		// Sub-buttons created later by LastAdd send their selection to this GameObject.
 		type1Controller.type2_choosed_data_recv = this.gameObject;
 		type1Controller.movePanleObject = left_box_moveable;
 		type1Controller.main = this;
 		type1Controller.panel = panel;
 
-		(type1box.GetComponentsInChildren<UILabel> (true)[0]).text = name;
+		label.text = name;
 
 		// Copied before LastAdd runs, so LastInit's closeBoxY uses the same step as the layout.
 		type1Controller.type1_space = this.type1_space;
@@ -476,11 +539,22 @@
 		position.z = 0;
 		nodebox.transform.localPosition = position;
 		
-		nodebox.GetComponent<UIDragObject> ().target = achi_node_moveable;
+		UIDragObject drag = AchiUICheck.Own<UIDragObject>(nodebox, "achi_node");
+		AchiOneController ctrl = AchiUICheck.Own<AchiOneController>(nodebox, "achi_node");
+		drag.target = achi_node_moveable;
 
 		//set data
-		AchiOneController ctrl = nodebox.GetComponent<AchiOneController> ();
-		ctrl.SetData (data);
+		try{
+			ctrl.SetData (data);
+		}
+		catch(InvalidCastException e){
+			// A bad record costs only its own entry; it is not counted, so the next entry takes
+			// its place.
+			Debug.LogError(e.Message);
+			nodebox.SetActive(false);
+			GameObject.Destroy(nodebox);
+			return;
+		}
 		
 		
 		this.achi_node_count ++;
@@ -701,15 +775,23 @@
 	
 	/// <summary>
 	/// A null data refreshes the list unconditionally; otherwise it refreshes only when the
-	/// achievement's categories match the current selection. The point summary updates in every
-	/// case.
+	/// achievement's categories match the current selection. Categories that cannot be read are
+	/// logged and match nothing. The point summary updates in every case.
 	/// </summary>
 	void OnAchiChanged(AchiDataClient data){
 		if (currentChooseType12 != null) {	
 			if(data != null){
-				int type1 = (int)data.GetData (WDB_Achi.Category1);
-				int type2 = (int)data.GetData (WDB_Achi.Category2);
-				if(currentChooseType12.type1 == type1 && currentChooseType12.type2 == type2){
+				bool same_type = false;
+				try{
+					object achi = data.GetData (WDB_Achi.Name);
+					int type1 = AchiUICheck.Value<int>(data.GetData (WDB_Achi.Category1), "Category1", achi);
+					int type2 = AchiUICheck.Value<int>(data.GetData (WDB_Achi.Category2), "Category2", achi);
+					same_type = currentChooseType12.type1 == type1 && currentChooseType12.type2 == type2;
+				}
+				catch(InvalidCastException e){
+					Debug.LogError(e.Message);
+				}
+				if(same_type){
 					RefreshRightAchiNode();
 				}
 			}else{
